The values written for a web install can end up mixed with those of an earlier run. If a run fails partway, some values are new, some are old, and the earlier SkipToWebInstall is still set. A listed property that the current install lacks also keeps its old value. SkipToWebInstall should be present only when the latest run that could open the key stored everything. An item whose value cannot be read should leave all stored values unchanged, rather than half replaced. Old values of listed properties this install lacks should go. Items marked NONE stay untouched.

Execute opens the "Web Install Property" key, works out the item list, and then goes through the items one at a time, looking each one up and writing it straight away. SkipToWebInstall is set after the loop. On a clean machine that order is sound: if something throws, the flag is never reached. The trouble starts when the key already holds the result of an earlier run, because nothing in the present lines takes anything away.

The first consequence concerns the flag. It is written at the end but never withdrawn at the start, so after one good run it is simply there. A second run that throws anywhere, whether on the manifest folder lookup, while reading WebInstallProperty.xml or inside the loop, leaves the old flag standing. A web install probably takes that flag as the sign that the values beside it can be used, though the reading side still has to be checked for exactly how it does so.

Take three items in the loop, where the second one's property exists in InstallData.Default.Properties but not in the dictionary given to this action, and suppose an earlier run stored all three. Today the first value is overwritten, the lookup for the second throws KeyNotFoundException, the third keeps its old text, and SkipToWebInstall still reads "True". The key now describes two installs at once and claims to be finished.

The second consequence is quieter, since it needs no failure. When an item's property is missing from the global install data, the loop skips it. If an earlier run stored, say, "9100" under the registry name Port and the current install has no such property, Port remains "9100" after a run that succeeds. Nothing in the key tells that leftover from a value written a moment ago.

I deal with the flag by deleting it as soon as the key is open, before the manifest folder is read. DeleteValue with false as its second argument does not complain when the value is absent, so a first run behaves as it does now. From there, every path that throws leaves the key without the flag, and only the last write brings it back. Clearing it in an error handler instead would be weaker: a process killed halfway never gets there, and the clearing could itself fail.

For the values, I separate reading from writing. CollectValues goes through the items and builds the list of names and texts in memory, and only when that is complete does Execute touch the stored values. In the three-item example the exception now comes while collecting, so all three earlier values stay as they were and the flag is gone. This does change something a caller could notice: the first item used to be written before the failure, and now it is not. I think that is right, because a partial set has no clear use.

I considered catching the failure per item and carrying on with the rest. That would store more values, but it would also end by setting the flag over a set with a hole in it, which is the very state I want to avoid. Stopping the run keeps the present rule that a failed item means no fresh flag. A null property value is treated the same way, since ToString on it still throws, only now before any value is replaced.

For leftovers, CollectValues records the registry name of each listed item whose property the global install data lacks, and Execute deletes those names. With the Port example, "9100" is removed and the flag is then set. I prefer this to emptying the whole key: something else may keep values there, and this class can only speak for names in its own list. The limit is that a name dropped from the list altogether keeps whatever was stored under it.

Items marked NONE need a decision, because they are skipped too. The present comment says they are never written, and the mode's name suggests the action is to keep its hands off them. So I neither write nor remove them, even when their property is missing. The lookup in the global data still runs before the access mode is tested, in the same order as now, so an odd property name fails in the same way it does today.

Two items may share a registry name, one with its property present and one without. Today the present one is stored whatever the order, because the other is just skipped. Deleting all stale names first and writing afterwards keeps that result, and when both are present the later one still wins. An item list that used SkipToWebInstall itself as a registry name would raise the flag early; that seems too contrived to guard against here.

What lands in the registry keeps its form. Values still go through ToString and are stored as strings under the same names, and the flag is still a bool passed without a value kind, hence the text "True". The flag's name is now needed in two places that must agree, so it becomes a private constant. The writes are still not atomic as a group: if SetValue fails midway, some values are new and some old, but the flag is absent, which is enough for a reader that checks it.

Tests should run Execute against a key that already holds a full earlier result, because an empty key hides both problems. One case makes an item unreadable and checks that the flag is gone and every earlier value is unchanged. One drops a property from the global data and checks that its old value disappears while the flag reads "True". A third gives a NONE item a stored value and checks that it survives, and a fourth covers the shared registry name in both orders.

@@ -2,7 +2,9 @@
  * Writes install property values under HKLM\SOFTWARE\Quavilor Inkjet\Web Install Property so a web
  * install can pick them up, then sets SkipToWebInstall. The list of items comes from
  * WebInstallProperty.xml in the manifest folder, or from the built-in default list when that file
- * is missing. Each item pairs a registry name, a property name and an access mode. Failures are
+ * is missing. Each item pairs a registry name, a property name and an access mode. SkipToWebInstall
+ * is withdrawn at the start and set again only when every value is in place, so a failed run leaves
+ * it absent. Old values of listed items whose property this install lacks are removed. Failures are
  * logged.
  */
 namespace Extension
@@ -25,6 +27,9 @@
     {
         #region Fields
 
+        // Withdrawn when a run starts and set last, once every value is in place.
+        private const string SkipMarkName = "SkipToWebInstall";
+
         private IDictionary<string, object> properties;
 
         #endregion
@@ -40,7 +45,8 @@
         #endregion
 
         /// <summary>
-        /// Execute action..
+        /// Replace the stored web install values with those of this install. SkipToWebInstall is
+        /// present afterwards only if all of them were stored.
         /// </summary>
         public void Execute()
         {
@@ -56,6 +62,10 @@
 
                 RegistryKey InstallerKey = TopKey.CreateSubKey("Web Install Property");
                 if (InstallerKey == null) { return; }
+
+                // An earlier run may have left the mark. Take it away before anything can fail, so
+                // it never stands beside a mix of old and new values.
+                InstallerKey.DeleteValue(SkipMarkName, false);
 
                 string installDataFolder = (string)properties[InstallContext.MANIFESTDIR];
                 string xmlFile = Path.Combine(installDataFolder, "WebInstallProperty.xml");
@@ -77,29 +87,24 @@
                     items = defaultItems.DefaultList;
                 }
 
-                string regKeyName;
-                string propertyName;
-                foreach (WebInstallKeyItem it in items)
+                // Every value is read before the first one is written, so an item that cannot be
+                // read stops the run with the stored values as they were.
+                List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+                List<string> staleNames = new List<string>();
+                CollectValues(items, values, staleNames);
+
+                // Removal comes first, so a name that two items share keeps the value written.
+                foreach (string staleName in staleNames)
                 {
-                    regKeyName = it.RegName;
-                    propertyName = it.PropertyName;
-                    // Items whose property is missing from the global install data are skipped.
-                    // The value written is read from the Properties dictionary given to this
-                    // action.
-                    if (InstallData.Default.Properties.ContainsKey(propertyName))
-                    {
-                        // Items marked NONE are never written.
-                        if (it.AccessMode != WebInstallAccessMode.NONE)
-                        {
-                            // Each value is stored as text through ToString, so the registry type
-                            // is string.
-                            InstallerKey.SetValue(regKeyName, properties[propertyName].ToString());
-                        }
-                    }
+                    InstallerKey.DeleteValue(staleName, false);
+                }
+                foreach (KeyValuePair<string, string> entry in values)
+                {
+                    InstallerKey.SetValue(entry.Key, entry.Value);
                 }
                 // A bool passed without a value kind is stored as the string "True", not as a
                 // number.
-                InstallerKey.SetValue("SkipToWebInstall", true);
+                InstallerKey.SetValue(SkipMarkName, true);
                 InstallerKey.Close();
                 TopKey.Close();
             }
@@ -109,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Sort the items into values to write and registry names to remove.
+        /// </summary>
+        private void CollectValues(List<WebInstallKeyItem> items,
+            List<KeyValuePair<string, string>> values, List<string> staleNames)
+        {
+            foreach (WebInstallKeyItem it in items)
+            {
+                bool isInstalled = InstallData.Default.Properties.ContainsKey(it.PropertyName);
+
+                // Items marked NONE are neither written nor removed.
+                if (it.AccessMode == WebInstallAccessMode.NONE) { continue; }
+
+                if (isInstalled)
+                {
+                    // The value is read from the Properties dictionary given to this action. It is
+                    // stored as text through ToString, so the registry type is string.
+                    values.Add(new KeyValuePair<string, string>(
+                        it.RegName, properties[it.PropertyName].ToString()));
+                }
+                else
+                {
+                    // Missing from the global install data: a stored value is from an earlier run.
+                    staleNames.Add(it.RegName);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return "InstallFromWebSetRegistry";
